Turning the wiper on for this camera model starts it and nothing ever stops it except a separate off command. If the operator forgets, or the session ends first, the wiper can keep running over dry glass. We want the wiper to stop by itself 30 seconds after the last on command. Sending on again should give a fresh 30 seconds, and a successful off should leave no later stop behind. If the automatic stop does not get through, it should be tried again a limited number of times. The on command must not wait for the stop, and lamp commands stay as they are.

The present dispatch treats the wiper like the lamp. The wiper-on case awaits SendAux with "openwiper" and breaks, and the wiper-off case does the same with "closewiper". Nothing in the class remembers that the wiper is running, so the only way it stops from this side is a second command sent by someone who still has the camera in front of them. A lamp left on is mostly a nuisance, whereas a wiper left on wears its blade and the glass. The camera may have its own limit, but nothing here relies on one, so I treat the stop as this class's responsibility.

The simplest idea is to wait inside the wiper-on case and then send "closewiper". I reject that because CameraControlCommand returns a Task that its caller probably awaits, and the command would then take half a minute to finish. Pan, tilt or an early wiper-off could be held up behind it. So the on command should send its string, arm a countdown that runs on its own, and complete as it does today.

The countdown needs a handle so that later commands can call it off. A CancellationTokenSource held in a private field fits, since Task.Delay accepts its token directly. The field is null before the first start and while a start is being sent, and otherwise refers to the stop armed by the latest start. I swap it with Interlocked.Exchange because commands and the countdown may run on different threads, and a swap guarantees that each replaced source is cancelled by whoever replaced it. These sources have no timer of their own, so leaving them to the garbage collector is fine, and a late Cancel can never hit a disposed object.

A repeated start is the first case to get right. Suppose on arrives at 0 seconds and again at 20. Today that sends "openwiper" twice and nothing more. With the countdown, the second start drops the first stop before it sends anything, then arms a new one, so "closewiper" goes out at about 50 seconds and not at 30. Dropping the old stop before the send matters, because otherwise it could fall due while the second "openwiper" is still under way.

I also want the stop armed when "openwiper" throws. A timeout on the reply does not prove that the camera ignored the request, so the wiper may be moving although the call failed. Arming in a finally block covers that, and the exception still reaches the caller exactly as it does now. If the wiper never started, the cost is a superfluous "closewiper", which should be harmless on a wiper that is already at rest.

Manual off needs more care than simply cancelling and sending. If I cancel first and the send then fails, the safety net is gone just when it is needed. If I send first and then cancel whatever the field holds, a start that arrives during the send could lose its own fresh stop. So the off path takes the current source before sending and cancels only that one, and only when SendAux reports success. An on at 0 followed by a successful off at 10 gives "openwiper" and "closewiper", the same two strings as today, with nothing at 30.

That makes the off path the first place to use the result of SendAux. The existing doc comment says the call yields a bool which the method ignores, so the value is there to be read. A false result from a manual off leaves the armed stop in place, and the camera is asked again when it falls due. The other command paths keep ignoring the result, and the comment has to say where that is no longer true.

The automatic stop runs with nobody awaiting it, so an exception there would go unseen. A single attempt would also be weak if the camera is briefly unreachable at the 30 second mark. I therefore let it try three times, waiting one run time before each attempt. If every attempt fails, they fall at roughly 30, 60 and 90 seconds plus whatever the calls themselves take, and then it gives up. A bound is better than an endless loop against a camera that has been unplugged.

ControlTarget is read afresh on each attempt. The null check at the top of CameraControlCommand only holds for the moment of the command, and the target may well have gone 30 seconds later. A null target counts as a failed attempt, so a connection that returns before the third try still gets its stop. Reading it anew also means that a replaced target is used in place of a stale one.

One small window remains. If the countdown has already finished and its "closewiper" is in flight when a new on arrives, cancelling no longer recalls that string, and the camera may see it after the new "openwiper". The operator would see the wiper stop and would have to press on again. Closing the window means serialising every send to the camera, which is a larger change to how this model talks and is not justified by a miss this rare.

The run time belongs in the constructor with the other timing values, next to MinimumDelay and MechanicalDelay, as a protected property set to 30 seconds. A constant would be shorter, but a derived model or a test could not shorten it then. It stays protected because I have no reason to offer it to the rest of the program. The limit on attempts can be a private constant, since nobody needs to tune it.

Little else moves. The command ids and their list stay as they are, the lamp cases send the same strings, and an id with no matching case still sends nothing. The common provider refers to this model through its static EntityType, which keeps its value. The file's opening comment and the summary on the dispatch both describe the wiper as a plain one-string command, so they need to mention the timed stop. The new code also needs the System.Threading import.

A test should derive from the class, shorten WiperRunTime and bind a fake target that records strings. It should pin down that on alone yields "openwiper" then one "closewiper", that a second on postpones the stop, and that a successful off leaves no third string. It should also cover a target that returns false or throws, expecting at most three automatic tries, and check that the on command completes before the stop is sent. A lamp command should be shown to neither arm nor cancel anything.

@@ -3,12 +3,14 @@
  * sets the identity, the zoom coefficients, tilt limits of -90 to 20, timing values, a normalised
  * PTZ configuration and no ONVIF security. It also lists CameraCommands whose keys name
  * HuaweiDayNightCommands members. CameraControlCommand turns an incoming command id into that enum
- * and sends the matching aux string through ControlTarget.
+ * and sends the matching aux string through ControlTarget. A started wiper is stopped again after
+ * WiperRunTime unless it is stopped or restarted before that.
  */
 namespace Pelnetor.CameraProvider.Common.Huawei
 {
     using System;
     using System.Collections.Generic;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using Pelnetor.CameraProvider.Common.ONVIF;
@@ -23,6 +25,17 @@
 
         public static Guid EntityType = Guid.Parse( "{EE2AE7CC-0D69-44E3-87AF-C6E0D39D8002}" );
 
+        // An automatic wiper stop is tried this many times before it is given up.
+        private const int WiperStopAttempts = 3;
+
+        // Cancels the automatic stop armed by the latest wiper start, or null if none is armed.
+        private CancellationTokenSource wiperStop;
+
+        /// <summary>
+        /// How long the wiper runs before it is stopped, and the pause before each further try.
+        /// </summary>
+        protected TimeSpan WiperRunTime { get; set; }
+
         public override string Manufacturer
         {
             get
@@ -56,6 +69,8 @@
             MinimumDelay = 800;
             MechanicalDelay = 400;
             CanQueryPosition = false;
+            // Used only by this class, to stop a wiper that nobody has switched off.
+            WiperRunTime = TimeSpan.FromSeconds( 30 );
             // Pan and tilt are given here as -1 to 1 and zoom as 0 to 1. These sit on the
             // configuration object and are separate from the camera's own MinTilt and MaxTilt of
             // -90 to 20 set above.
@@ -96,8 +111,9 @@
 
         /// <summary>
         /// Returns at once if no control target is bound. Otherwise it sends one aux string per
-        /// command, awaits it and ignores the bool result. An id with no matching case sends
-        /// nothing.
+        /// command and awaits it. The bool result is used only when the wiper is switched off.
+        /// Switching the wiper on also arms its automatic stop, which is not awaited here. An id
+        /// with no matching case sends nothing.
         /// </summary>
         protected override async Task CameraControlCommand( CameraControlCommand command )
         {
@@ -109,10 +125,10 @@
             switch ( (HuaweiDayNightCommands)command.CommandId )
             {
                 case HuaweiDayNightCommands.WiperOn:
-                    await ControlTarget.SendAux( "openwiper" );
+                    await StartWiper();
                     break;
                 case HuaweiDayNightCommands.WiperOff:
-                    await ControlTarget.SendAux( "closewiper" );
+                    await StopWiper();
                     break;
                 case HuaweiDayNightCommands.LightOn:
                     await ControlTarget.SendAux( "openlamp" );
@@ -122,5 +138,63 @@
                     break;
             }
         }
+
+        // Drops a stop that is still pending before sending, so a repeated start gets the full run
+        // time again.
+        private async Task StartWiper()
+        {
+            Interlocked.Exchange( ref wiperStop, null )?.Cancel();
+
+            try
+            {
+                await ControlTarget.SendAux( "openwiper" );
+            }
+            finally
+            {
+                // A failed call may still have reached the camera, so the stop is armed anyway.
+                ArmWiperStop();
+            }
+        }
+
+        private void ArmWiperStop()
+        {
+            var next = new CancellationTokenSource();
+            Interlocked.Exchange( ref wiperStop, next )?.Cancel();
+            Task.Run( () => StopWiperWhenDue( next.Token ) );
+        }
+
+        // Cancels only the stop that was armed before the send. A start that arrives meanwhile keeps
+        // its own, and a failed send leaves the armed stop in place.
+        private async Task StopWiper()
+        {
+            var pending = wiperStop;
+
+            if ( await ControlTarget.SendAux( "closewiper" ) )
+            {
+                pending?.Cancel();
+            }
+        }
+
+        // Nobody awaits this task, so a stop that does not get through is tried again after another
+        // run time. The target is read on each try because it may have changed or gone.
+        private async Task StopWiperWhenDue( CancellationToken token )
+        {
+            for ( var attempt = 0; attempt < WiperStopAttempts && !token.IsCancellationRequested; attempt++ )
+            {
+                try
+                {
+                    await Task.Delay( WiperRunTime, token );
+                    var target = ControlTarget;
+                    if ( target != null && await target.SendAux( "closewiper" ) )
+                    {
+                        return;
+                    }
+                }
+                catch ( Exception )
+                {
+                    // Either the stop was cancelled, which ends the loop, or the send failed.
+                }
+            }
+        }
     }
 }
